`ExecuteAsync` on the J1587 fault clearance adapter accepts a cancellation token and a scheduler, but ignores both. A caller who cancels keeps waiting for the request, and even a token cancelled beforehand still clears the faults.

Make both arguments count. Cancelling must end the stream with an `OperationCanceledException`, and a request that has not started yet must never start. A request already running on the vehicle may carry on, but its late result must not reach the caller. When a scheduler is given, the request starts on it, and a later call replaces a start still waiting there. Calls passing neither argument behave as before.

`ExecuteAsync` takes a `CancellationToken` and an `IScheduler`, and its documentation marks both as not supported. The body attaches the event handlers, writes the `PerfStart` trace and calls `this.faultClearingRequest.ExecuteAsync(null)` on the calling thread. Neither argument is read anywhere on that path. The signature therefore promises something that the method does not do, and a caller only learns this from the parameter text.

The token is the more serious half, because clearing faults changes the state of a vehicle. Take a token that is already cancelled when the call is made. Under the present lines the handlers are attached, the request starts, and the stream ends only when the request completes or fails. The caller has said "do not do this" before anything began, and the faults are cleared regardless.

The second case is a token that is cancelled while the request runs. Today nothing happens at that moment. If the completed event later arrives with `Error` equal to null, the stream completes normally, so the caller sees a success for something it gave up on. With the new behaviour the stream ends with an `OperationCanceledException` carrying that token as soon as it is cancelled, and the later event is not reported.

I cannot promise that the vehicle stops. The only call this adapter makes to start work is `ExecuteAsync(null)`, and I know of no matching stop call that I could rely on from here. Whether `IFaultClearing` has one still has to be checked. So cancellation ends the waiting, not the work, unless the request has not started yet. The parameter documentation and the comment beside the start have to say this plainly, because a caller could otherwise assume that the faults are still stored.

Once cancellation exists, there are several ways for one execution to end: the completed event, an error from either event stream, an exception from the start, and the token. They can arrive on different threads at nearly the same time. At present each path calls `OnError` or `OnCompleted` on its own, and only the completed event and the `catch` block release the handlers. I want exactly one of these paths to report the outcome, and I want that same path to release everything.

For that I give each call its own `CompositeDisposable` and keep the current one in a field, `activeExecution`, in place of the `SerialDisposable`. `TryFinish` swaps the field to null with `Interlocked.CompareExchange`, but only if it still holds the execution in question. The winner disposes the execution and reports, and every other path gets false and stays silent. A boolean field on the adapter would be shorter, but it would have to be reset for each call, and a late callback from an earlier call could then end a later one.

Keeping the `SerialDisposable` beside such a check was the other candidate. It would leave two pieces of state describing the same thing, and setting `Disposable` to null could release the handlers of a newer call that had started in between. Disposing the execution object directly avoids that. `ExecuteAsync` still replaces an earlier call's handlers, now by exchanging the field and disposing whatever it held before.

Releasing the token registration from the completion path deserves a look for deadlocks, because disposing a `CancellationTokenRegistration` can wait for a callback running on another thread. If the completion has won, the callback calls `TryFinish`, gets false and returns at once, so the wait is short. If the callback has won, it disposes its own registration from inside itself, which does not wait. No lock is held in either case.

An already cancelled token needs no separate branch. `Register` runs its callback immediately in that case, so `CancelExecution` ends the execution before the start is reached. `StartRequest` then sees that the execution is disposed and returns. Adding the registration to a `CompositeDisposable` that is already disposed simply disposes the registration. The result for the caller is an `OperationCanceledException` and no call to the request at all.

The scheduler covers the start of the request only. With null, `StartRequest` runs directly on the calling thread, as today. With a scheduler, the start is handed to `Schedule` and the returned handle is added to the execution, so cancelling also withdraws a start that is still queued. I keep attaching the handlers on the calling thread and before the start, because the existing comment explains that a fast completion must not be missed, and that order has to hold in both cases.

Two consequences follow from tying the start to the execution. If a second call arrives while the first start is still queued, the first start is dropped, which matches how a later call already replaces the earlier handlers. Also, if attaching a handler itself reports an error during setup, the execution is over and the request is not started, whereas the present code goes on to start it. I think that is right, since an error has already been delivered and nobody would hear the completion.

The error text and translation stay as they are. An exception from the start still goes through `GetExceptionFromApciError`, now also when it is thrown on the scheduler's thread, because the `try` block moves together with the call. The `PerfStart` trace moves to just after the handlers are attached, so that a cancelled call writes a start and an end even if the request never ran. Without a scheduler the order of the traces is unchanged. With a scheduler, the measured time includes the time spent in the queue.

A caller who passes a token should know that its error handler may now run on the thread that calls `Cancel`. When the token is cancelled beforehand, `OnError` is called before `ExecuteAsync` returns. The `catch` block already reports start failures that early, so subscribers probably receive such an early error already, but the base class should be checked for this. The constructor keeps its parameters, so `J1587FaultClearanceAdapterBuilder` goes on creating the adapter as it does now.

Tests should use a fake request whose events can be raised by hand. With a cancelled token, `ExecuteAsync` on the fake must never be called and the stream must fail with `OperationCanceledException`. With cancellation after the start, raising a completion afterwards must change nothing, and cancelling after a completion must not produce an error. With a `TestScheduler`-style scheduler, the fake must stay untouched until the scheduler advances, and cancelling before that must leave it untouched for good. A last case without either argument should pin the present behaviour: an immediate start and a plain completion.

@@ -35,9 +35,10 @@
         private readonly IFaultClearing faultClearingRequest;
 
         /// <summary>
-        /// The current event subscriptions on the request.
-        /// </summary>
-        private readonly SerialDisposable subscriptions = new SerialDisposable();
+        /// The resources of the running execution: event subscriptions, cancellation registration
+        /// and pending start. Null when nothing is running.
+        /// </summary>
+        private CompositeDisposable activeExecution;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="J1587FaultClearanceAdapter"/> class.
@@ -68,10 +69,11 @@
         /// <summary>
         /// The method where we setup all subscriptions to APCI.
         /// </summary>
-        private void SetupSubscriptions()
-        {
-            // The subscription handles are stored and replace those of any earlier ExecuteAsync call;
-            // they are released when the request completes.
+        /// <param name="execution">The execution that owns the subscriptions.</param>
+        private void SetupSubscriptions(CompositeDisposable execution)
+        {
+            // The subscription handles belong to the execution and are released with it: when it
+            // completes, fails or is cancelled, or when a later ExecuteAsync call replaces it.
             var progressSubscription = Observable.FromEventPattern<FaultClearingProgressChangedEvent, IFaultClearingProgressChangedArgs>(
                     h => this.faultClearingRequest.ProgressChanged += h,
                     h => this.faultClearingRequest.ProgressChanged -= h)
@@ -86,7 +88,10 @@
                 }, x =>
                 {
                     this.log.Error($"Received error event: {x}");
-                    this.OnError(x);
+                    if (this.TryFinish(execution))
+                    {
+                        this.OnError(x);
+                    }
                 });
 
             var completedSubscription = Observable.FromEventPattern<FaultClearingAsyncCompletedEvent, IFaultClearingAsyncCompletedArgs>(
@@ -94,7 +99,11 @@
                     h => this.faultClearingRequest.AsyncOpCompleted -= h)
                 .Subscribe(x =>
                 {
-                    this.subscriptions.Disposable = null;
+                    // A completion that arrives after the execution has ended is ignored.
+                    if (!this.TryFinish(execution))
+                    {
+                        return;
+                    }
 
                     // An error on completion fails the stream; otherwise the stream completes with
                     // no value pushed, so callers see only completion.
@@ -113,17 +122,51 @@
                 }, x =>
                 {
                     this.log.Error($"Received error event: {x}");
-                    this.OnError(x);
+                    if (this.TryFinish(execution))
+                    {
+                        this.OnError(x);
+                    }
                 });
 
-            this.subscriptions.Disposable = new CompositeDisposable(progressSubscription, completedSubscription);
+            execution.Add(progressSubscription);
+            execution.Add(completedSubscription);
+        }
+
+        /// <summary>
+        /// Ends the execution, unless it has already ended or been replaced.
+        /// </summary>
+        /// <param name="execution">The execution to end.</param>
+        /// <returns>True for the one caller that may report the outcome.</returns>
+        private bool TryFinish(CompositeDisposable execution)
+        {
+            if (Interlocked.CompareExchange(ref this.activeExecution, null, execution) != execution)
+            {
+                return false;
+            }
+
+            execution.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the execution because the caller's token was cancelled.
+        /// </summary>
+        /// <param name="execution">The execution to cancel.</param>
+        /// <param name="cancelToken">The token that was cancelled.</param>
+        private void CancelExecution(CompositeDisposable execution, CancellationToken cancelToken)
+        {
+            if (this.TryFinish(execution))
+            {
+                this.log.Trace($"[{LoggingRules.PerfEnd}] {nameof(J1587FaultClearanceAdapter)} Cancelled");
+                this.OnError(new OperationCanceledException(cancelToken));
+            }
         }
 
         /// <summary>
         /// Executes the fault clearing operation.
         /// </summary>
-        /// <param name="cancelToken">The cancellation token. (not supported)</param>
-        /// <param name="subscribeOnScheduler">The subscribe on scheduler. (not supported).</param>
+        /// <param name="cancelToken">The cancellation token. Ends the stream; a request that has already started keeps running.</param>
+        /// <param name="subscribeOnScheduler">The scheduler to start the request on, or null to start it on the calling thread.</param>
         /// <returns>
         /// The reactive result from the operation
         /// </returns>
@@ -131,24 +174,52 @@
         {
             // Handlers are attached before the request starts so that a fast completion is not
             // missed.
-            this.SetupSubscriptions();
-
-            try
-            {
-                this.log.Trace($"[{LoggingRules.PerfStart}] {nameof(J1587FaultClearanceAdapter)}");
-                // The cancellation token and scheduler are ignored; the request is started with a
-                // null argument and cannot be cancelled from here.
-                this.faultClearingRequest.ExecuteAsync(null);
-            }
-            catch (Exception ex)
-            {
-                this.subscriptions.Disposable = null;
-                this.OnError(ex.GetExceptionFromApciError());
-                this.log.Trace($"[{LoggingRules.PerfEnd}] {nameof(J1587FaultClearanceAdapter)}");
+            var execution = new CompositeDisposable();
+            Interlocked.Exchange(ref this.activeExecution, execution)?.Dispose();
+            this.SetupSubscriptions(execution);
+            this.log.Trace($"[{LoggingRules.PerfStart}] {nameof(J1587FaultClearanceAdapter)}");
+
+            // A token that is already cancelled ends the execution here, before the request starts.
+            execution.Add(cancelToken.Register(() => this.CancelExecution(execution, cancelToken)));
+
+            if (subscribeOnScheduler == null)
+            {
+                this.StartRequest(execution);
+            }
+            else
+            {
+                execution.Add(subscribeOnScheduler.Schedule(() => this.StartRequest(execution)));
             }
 
             // The stream carries only an error or a completion, never a value.
             return this.AsObservable();
         }
+
+        /// <summary>
+        /// Starts the request, unless the execution has ended before the start.
+        /// </summary>
+        /// <param name="execution">The execution to start the request for.</param>
+        private void StartRequest(CompositeDisposable execution)
+        {
+            if (execution.IsDisposed)
+            {
+                return;
+            }
+
+            try
+            {
+                // The request is started with a null argument. Once started it is not stopped from
+                // here; cancellation then only ends the stream.
+                this.faultClearingRequest.ExecuteAsync(null);
+            }
+            catch (Exception ex)
+            {
+                if (this.TryFinish(execution))
+                {
+                    this.OnError(ex.GetExceptionFromApciError());
+                    this.log.Trace($"[{LoggingRules.PerfEnd}] {nameof(J1587FaultClearanceAdapter)}");
+                }
+            }
+        }
     }
 }
